Processors are told when their content is loaded, changed, has its relations changed, goes in or out of sync, or is deleted, but the base class forgets each notice at once. A processor that needs to know later where its content stands has to keep its own flags. Let every processor read, from the base, whether its content is loaded or deleted, whether it is out of sync, and whether content or relation changes are still unsynced. Processors that override a hook must pass the notice on to the base. Nothing else about the hooks should change for callers.

The base class receives a full set of notices about one content item: loaded, changed, relation changed, sync state changed, deleted. All five of these hooks have empty bodies today, and the header comment says as much by calling them no-op. The information arrives in the right place and is then dropped, even though the processor is bound to a single content item for its whole life and is therefore a natural owner of what has been said about that item.

The cost falls on subclasses. One that wants to act in a later hook according to an earlier one, say to treat a change differently once the content has gone out of sync, has to override the earlier hook only to set a private flag. Two subclasses doing so can easily disagree on details such as when a change counts as settled. I want those rules written once, next to the hooks that feed them.

I considered a single state value that moves from loaded to changed to deleted. It does not fit the notices, because they are not exclusive: content can be loaded, have a changed relation and be out of sync all at once. Five independent booleans mirror the hooks more honestly. I make them protected with private setters: subclasses are the ones that need to read them, the public surface stays as it is, and only the hooks in the base can move them. No interface has to grow for this.

The record lives in the virtual hook bodies, so an override that does not call the base leaves it untouched. The alternative would be a non-virtual entry point that records first and then calls an overridable method, but that would alter how the hooks are overridden and probably break existing processors. I prefer to keep the signatures and state the duty in the header comment. Overrides elsewhere in the program still have to be checked for a base call before anyone relies on these values in them; until then they behave exactly as they do now, since nothing in the base acts on the record.

Content changes and relation changes arrive through separate hooks, so I keep them apart in HasUnsyncedContentChanges and HasUnsyncedRelationChanges. A subclass that cares about either can combine them with one operator, whereas a merged flag could not be split again. Both are cleared when OnContentSyncStateChanged is called with false, because being back in sync means that everything reported so far has been settled. A call with true only sets IsOutOfSync; it does not claim that a local change took place, since the difference may just as well come from the service side.

Loading needs more care because of the initialLoading parameter. While content is first being filled in, change notices may well fire for values that nobody edited, so an initial loading clears both change flags. A later loading, with the default false, leaves them alone: a reload on its own is no proof that pending changes reached the service. IsOutOfSync is not touched by either kind of loading. That value is stated only by its own hook, and if an out-of-sync notice comes before the load, wiping it would lose a fact that nobody repeats.

Take a processor that does not override these hooks and gets OnContentLoaded(true), OnContentChanged(), then OnContentSyncStateChanged(true). Under the present code all three calls run empty bodies and nothing can be read afterwards. With the new bodies IsContentLoaded is true, HasUnsyncedContentChanges is true, HasUnsyncedRelationChanges is false and IsOutOfSync is true. A following OnContentSyncStateChanged(false) turns IsOutOfSync and HasUnsyncedContentChanges back to false, while IsContentLoaded stays true.

Deletion is the other sequence worth working through. After OnContentRelationChanged() and OnContentDeleted(), IsContentDeleted is true, IsContentLoaded is false and HasUnsyncedRelationChanges is still true. I leave the change flags standing on purpose: a deletion does not show that anything was synced, and the next in-sync notice clears them. If the item is then loaded again through OnContentLoaded() with its default argument, IsContentDeleted returns to false and IsContentLoaded to true, so the two can never both be true. Before any notice at all, every flag is false, which reads correctly as nothing having been reported yet.

The header comment has to change with this, since it describes the hooks as no-op and would become false. A subclass that already declares a member with one of the new names would hide the inherited one and get a compiler warning, not an error, so that is worth a look during the build. The hooks are plain assignments without locking; they are probably raised from one thread per content item, but that still has to be checked if a processor ever reads the flags from elsewhere.

Tests need a small subclass that exposes the protected values. They should pin down that all five start as false, that a change before an initial loading is forgotten while one before a later loading is kept, and that an out-of-sync notice survives both kinds of loading. They should also cover an in-sync notice clearing both change flags together, an out-of-sync notice clearing neither, and deletion followed by loading switching the two presence flags back.

@@ -1,7 +1,9 @@
 /*
  * Base for processors bound to one content item and one classification, both set once in the
- * constructor. It supplies no-op hook methods for subclasses to override, delegates
- * PropertyRelatedHierarchy to the classification, and compares processors by runtime type alone.
+ * constructor. Its content hooks record what has been reported about the content (loaded, changed,
+ * out of sync, deleted) for subclasses to read; a subclass that overrides one of them must call the
+ * base method to keep that record right. The class delegates PropertyRelatedHierarchy to the
+ * classification, and compares processors by runtime type alone.
  */
 using CYVIVEX.Abstract.Content;
 namespace CYVIVEX.Kernel.Classification
@@ -20,6 +22,31 @@
         public IClassification ClassificationInstance { get; private set; }
 
         public IContent Content { get; private set; }
+
+        /// <summary>
+        /// True once the content has been reported as loaded, until it is reported as deleted.
+        /// </summary>
+        protected bool IsContentLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the content has been reported as deleted, until it is loaded again.
+        /// </summary>
+        protected bool IsContentDeleted { get; private set; }
+
+        /// <summary>
+        /// The sync state that was reported last; false as long as none has been reported.
+        /// </summary>
+        protected bool IsOutOfSync { get; private set; }
+
+        /// <summary>
+        /// True if the content has changed since it was last reported to be in sync.
+        /// </summary>
+        protected bool HasUnsyncedContentChanges { get; private set; }
+
+        /// <summary>
+        /// True if a relation of the content has changed since it was last reported to be in sync.
+        /// </summary>
+        protected bool HasUnsyncedRelationChanges { get; private set; }
 
         #endregion
 
@@ -42,27 +69,45 @@
 
         public virtual void OnContentLoaded(bool initialLoading = false)
         {
+            this.IsContentLoaded = true;
+            this.IsContentDeleted = false;
 
+            // Changes reported while the content is first being filled in are not local edits.
+            // A later loading keeps them, because it does not show that they have been synced.
+            if (initialLoading)
+            {
+                this.HasUnsyncedContentChanges = false;
+                this.HasUnsyncedRelationChanges = false;
+            }
         }
 
         public virtual void OnContentChanged()
         {
-
+            this.HasUnsyncedContentChanges = true;
         }
 
         public virtual void OnContentRelationChanged()
         {
-
+            this.HasUnsyncedRelationChanges = true;
         }
 
         public virtual void OnContentSyncStateChanged(bool outOfSync)
         {
+            this.IsOutOfSync = outOfSync;
 
+            // Back in sync means that every change reported so far has been settled.
+            if (!outOfSync)
+            {
+                this.HasUnsyncedContentChanges = false;
+                this.HasUnsyncedRelationChanges = false;
+            }
         }
 
         public virtual void OnContentDeleted()
         {
-
+            // Unsynced changes stay recorded, because a deletion does not show that they were synced.
+            this.IsContentDeleted = true;
+            this.IsContentLoaded = false;
         }
 
         public virtual void OnFound()
